The start-up tests wait for several things to happen: sentences reaching the own vessel, a line showing on the log page, text landing on the clipboard, an exception reaching a crash file. When one of those waits runs out, the test only reports that it expected true and got false, so nobody can tell which half of the start-up failed without rerunning under a debugger. A missing user or log file ends in a bare runtime exception. A failure should state what the test actually saw. What passes today must still pass, and no check may become weaker.

The four waits in these tests all have the same shape: `Assert.True(await RunningApp.Eventually(...))`. The wait boils everything down to a bool, and the assertion has only that bool to report. Whatever the condition looked at, a failure reads as expected true, actual false. For a test that covers the app from start-up to crash file, that throws away the most useful information at the moment it is needed.

The start-up wait shows this best, because it joins two facts. The compass sentence must give the own vessel a `TrueHeading` of 90, and the AIS sentence must put MMSI 235000321 in `StaticState.Vessels`. Suppose the AIS sentence is decoded and the compass sentence is not. Today the result is a plain false, exactly as if the saved connection had never been opened. With a description, the same run says that the own heading is nothing where 90 was sent, and that the target was decoded. That points at the compass path straight away. If both are missing, the message says so, and the connection is the first suspect.

I could split that condition into two waits, each with its own fixed message. I prefer to keep it whole. As it stands, the heading and the table entry must both hold at the same moment, and two waits in a row would accept a heading that was right once and then lost. That would be a weaker check, however slightly. A description that reports both halves gives the same insight and leaves the condition as it is.

A fixed string as the second argument of `Assert.True` is the other obvious route, but it can only repeat what was expected, which the code already says. The values worth having are those at the time of failure, so the description has to be a function that runs after the wait has ended. I therefore want a small private helper, `AssertEventually`, that takes the condition and a `Func<string>`, awaits `RunningApp.Eventually` as before, and calls the function only when the result is false. A passing test then does no additional reading of the clipboard or the log folder. Keeping it private to this class leaves `RunningApp` alone, which other tests probably share.

On the log page, a missing CRITICAL line has two quite different causes. Either the button wrote nothing, or the line was logged and the label did not show it. `app.LogLines` is already checked right after the wait, so the description can ask it the same question and say whether the log has the line, next to the text on the label. For the copy button, the two sides of the comparison are what matter, so the message gives the clipboard text and the label text. If the label gained a line after the copy, the two texts differ and the reader can see how.

The crash wait also has two ways to fail. With no file matching `*_logs_crash.txt`, the exception handler probably never ran or wrote elsewhere, and the list of files in the log folder helps. With one crash file that lacks "boom on the UI thread", the handler did run, and the content of that file is the clue. The description looks at the number of crash files and reports one or the other.

Null needs some care in these messages. A null heading or label text put into an interpolated string simply vanishes, and the sentence reads as if a word were missing. An empty label would look identical. A second tiny helper, `Shown`, gives the word nothing for null and puts quotes around everything else, so an empty text appears as a pair of quotes and a heading of 45 as "45".

Two failures beside the waits have the same weakness. `userState.User!.OwnVesselMmsi` ends in a null reference exception when nobody is signed in, although that is precisely what the test is about. An `Assert.NotNull` before it makes this a proper assertion failure. `Directory.GetFiles(...).Single()` throws an `InvalidOperationException` about a sequence when there are no log files or more than one. `Assert.Single` demands the same count of exactly one and fails as an assertion about the collection, and its return value feeds the content check that follows.

The description is read just after the wait gives up, so a value that arrives in that short gap could show up as correct in a failure message. I accept that, because it tells the reader that the thing came late rather than never. A description could also throw while it reads a file, which would hide the assertion, but the crash condition already reads those same files on every attempt, so the added risk is small.

No separate test is needed for the helpers, since they only speak when something else is broken. What has to stay pinned is what the tests pin now: the heading of 90 together with the target, the CRITICAL line on the label, in the log and in the single log file, the clipboard equal to the label, and the exception text in a crash file. All of those conditions carry over word for word. The summary at the top of the file gains a sentence about the waits, so the next person who adds one knows what is expected of it.

@@ -2,7 +2,8 @@
  * Checks the app as it starts. Every page and view model in the app assembly must resolve from the
  * container, and the shell must show four tabs with the map first. The saved connection and the
  * last user must be restored. The log page must show and copy log lines and write them to a file,
- * and an exception left on the UI thread must reach a crash file.
+ * and an exception left on the UI thread must reach a crash file. A wait that runs out fails with
+ * what the test saw instead.
  */
 using Microsoft.Maui.Controls;
 using System.Reflection;
@@ -51,9 +52,14 @@
         app.NmeaSentences.Enqueue(AisSimulator.message_1(target));
         // Heading 90 and the target's MMSI in the shared table show that both the compass sentence
         // and the AIS sentence were decoded.
-        Assert.True(await RunningApp.Eventually(() => own.OwnVessel?.TrueHeading == 90 && StaticState.Vessels.ContainsKey(target.MMSI)));
+        await AssertEventually(
+            () => own.OwnVessel?.TrueHeading == 90 && StaticState.Vessels.ContainsKey(target.MMSI),
+            () => $"the own heading is {Shown(own.OwnVessel?.TrueHeading)} where 90 was sent, and the target "
+                  + (StaticState.Vessels.ContainsKey(target.MMSI) ? "was decoded" : "is missing from the table"));
 
         var userState = app.Get<UserState>();
+        // Nobody signed in is a failure of its own, not a null reference in the next line.
+        Assert.NotNull(userState.User);
         Assert.Equal(257123450u, userState.User!.OwnVesselMmsi);
         Assert.True(app.Get<LoginViewModel>().IsLoggedIn);
     }
@@ -69,7 +75,10 @@
             ((Button)((HorizontalStackLayout)((Grid)logPage.Content).Children[1]).Children[0]).SendClicked();
         });
         var label = (Label)((Grid)logPage.Content).Children[0];
-        Assert.True(await RunningApp.Eventually(() => label.Text?.Contains("This is a log line on CRITICAL level") == true));
+        await AssertEventually(
+            () => label.Text?.Contains("This is a log line on CRITICAL level") == true,
+            () => $"the CRITICAL line is not on the label, which shows {Shown(label.Text)}; the log "
+                  + (app.LogLines.Any(l => l.Contains("CRITICAL level")) ? "has it" : "does not have it either"));
         Assert.Contains(app.LogLines, l => l.Contains("CRITICAL level"));
         // The second button puts the label's text on the clipboard, which the check below reads
         // back.
@@ -77,13 +86,35 @@
         {
             ((Button)((HorizontalStackLayout)((Grid)logPage.Content).Children[1]).Children[1]).SendClicked();
         });
-        Assert.True(await RunningApp.Eventually(() => app.Host.Essentials.GetTextAsync().Result == label.Text));
+        await AssertEventually(
+            () => app.Host.Essentials.GetTextAsync().Result == label.Text,
+            () => $"the clipboard holds {Shown(app.Host.Essentials.GetTextAsync().Result)} while the label shows {Shown(label.Text)}");
 
         var logs = PathUtilities.GetApplicationDataLogsFolder();
-        Assert.Contains("CRITICAL level", File.ReadAllText(Directory.GetFiles(logs, "*_logs.txt").Single()));
+        var logFile = Assert.Single(Directory.GetFiles(logs, "*_logs.txt"));
+        Assert.Contains("CRITICAL level", File.ReadAllText(logFile));
 
         // An exception left on the UI thread ends in the crash log.
         app.Host.Dispatcher.Dispatch(() => throw new InvalidOperationException("boom on the UI thread"));
-        Assert.True(await RunningApp.Eventually(() => Directory.GetFiles(logs, "*_logs_crash.txt").Any(f => File.ReadAllText(f).Contains("boom on the UI thread"))));
+        await AssertEventually(
+            () => Directory.GetFiles(logs, "*_logs_crash.txt").Any(f => File.ReadAllText(f).Contains("boom on the UI thread")),
+            () =>
+            {
+                var crashes = Directory.GetFiles(logs, "*_logs_crash.txt");
+                return crashes.Length == 0
+                    ? $"no crash file was written; the log folder holds {Shown(string.Join(", ", Directory.GetFiles(logs)))}"
+                    : $"the exception is not in the crash files, which read {Shown(string.Join(Environment.NewLine, crashes.Select(f => File.ReadAllText(f))))}";
+            });
     }
+
+    // Waits as RunningApp.Eventually does. When the wait runs out, the failure carries what the
+    // test sees at that moment; the description is built only then.
+    private static async Task AssertEventually(Func<bool> condition, Func<string> observed)
+    {
+        var met = await RunningApp.Eventually(() => condition());
+        Assert.True(met, met ? null : observed());
+    }
+
+    // Null and an empty text would look alike in a message, so null is named and the rest quoted.
+    private static string Shown(object? value) => value is null ? "nothing" : $"\"{value}\"";
 }
